The versioned lookup in ReadRegwithDoubleCheck gives up completely when any subkey name under the key is not a plain number. A single such name makes the whole lookup return null. Its numeric comparison also depends on the machine's regional settings. Such names should be ignored, and the comparison should behave the same everywhere.

ReadRegwithDoubleCheck walks the subkeys of the given key and calls Double.Parse on every name to find the largest one. Any name that is not a plain number makes Double.Parse throw a FormatException. The catch block then writes to the console and the method returns null, even when perfectly good numeric subkeys sit next to the odd one. The program uses this method to locate the Python install path under SOFTWARE\Python\PythonCore. Suppose that key holds "3.6" and "3.6-32". Today the second name throws and pythonPath ends up null. After the change, "3.6-32" is skipped, "3.6" is chosen, and the read goes to SOFTWARE\Python\PythonCore\3.6\InstallPath.

The parse is also culture sensitive. Double.Parse without a provider uses the current culture, and it allows thousands separators. On a machine where "." is the group separator, "2.7" becomes 27 and "3.10" becomes 310. Which subkey counts as the largest then depends on the regional settings and not on the registry contents. Parsing with CultureInfo.InvariantCulture and NumberStyles.Float makes "." always the decimal point, and a name containing a "," no longer parses at all.

I use Double.TryParse rather than wrapping Double.Parse in its own try/catch. The check happens once per name, a non-number is an expected case and not an error, and the parsed value can be reused instead of parsing the name twice. Skipped names simply fall out of the comparison. If no name parses to something above zero, maxName stays "0", as the comment above the loop already describes. ReadReg then most likely finds no such key, logs it at debug level and returns null. The method's result for a key with only non-numeric subkeys is therefore still null, but the console exception message no longer appears. Adding the parse also needs a System.Globalization import.

A test should cover a mix like "2.7", "3.6" and "3.6-32" and expect the 3.6 path. It should cover a key with only non-numeric subkeys and expect null with no exception. It should also run the same input under a culture that uses "," as its decimal separator and check that the chosen subkey does not change.

@@ -6,6 +6,7 @@
  * and logged when a log exists, and ends as a null result or a skipped write.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using DotNetAgent.Util;
 
@@ -161,11 +162,17 @@
                 {
                     foreach (string scriptName in subKey.GetSubKeyNames())
                     {
-                        // A subkey name that does not parse as a double throws here, and the catch
-                        // below makes the method return null.
-                        if (maxValue < Double.Parse(scriptName))
+                        // A subkey name that does not parse as a number is skipped rather than
+                        // aborting the search. Names are parsed with the invariant culture so "."
+                        // is the decimal separator regardless of the machine's regional settings.
+                        double parsedValue;
+                        if (!Double.TryParse(scriptName, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
                         {
-                            maxValue = Double.Parse(scriptName);
+                            continue;
+                        }
+                        if (maxValue < parsedValue)
+                        {
+                            maxValue = parsedValue;
                             maxName = scriptName;
                         }
                     }
